The example prints each detected circle with its own Console.WriteLine call. On large or noisy images the circle detector can report hundreds of circles, and every line then costs a separate flushed write to standard output, which makes printing the report slow. The circle report should be written in one go. The printed text must stay exactly the same, line for line.

After `circleDetector.ProcessImage` fills `lstCenterPoints` and `lstRadii`, the program prints a header with `iNrOfCircles`. It then loops `i` from 0 up to `iNrOfCircles` and calls `Console.WriteLine` once per circle. The standard console writer flushes after every call, so each circle means one format pass plus one write to the underlying stream. Each iteration also reads `lstCenterPoints[i]` twice, which copies the `Point` struct out of the list twice. For a handful of circles none of this matters. This loop's cost grows with the detector's output, though, and that is the one part of the example that grows. A cluttered frame can give a long list, and then the per-line writes dominate the time spent after detection.

The fix is to build the whole circle report in memory and hand it to the console in one call. A `StringBuilder` does this and needs only a `using System.Text;` import. I size it up front from `iNrOfCircles`, so it does not keep regrowing while appending. Each circle line is about 35 characters including the newline, so 40 per circle plus room for the header is a reasonable estimate. I append the header `circles: {0}` to the same builder, so the whole section goes out in a single write. Each line ends with `AppendLine()`, which writes `Environment.NewLine`, the same terminator `Console.WriteLine` uses. The text is therefore byte for byte what it is today. I read the `Point` from the list once into a local before taking `X` and `Y`.

I considered two other approaches. Wrapping standard output in my own non-autoflushing writer would also buffer, but it would affect every later line as well. It would also need an explicit flush before `return 0`, which is easy to miss. Buffering the quadrant report in the same way is pointless, because `lstQuadrants` always holds exactly four rectangles. That loop stays as it is.

Take an image where the detector reports 2 circles at (40, 50) radius 10 and (200, 120) radius 25. Today the program makes three console calls, giving "circles: 2", "  centre (40, 50), radius 10" and "  centre (200, 120), radius 25". With the builder, exactly those three lines appear, produced by one call. With zero circles, both versions print only "circles: 0". The formatting culture is unchanged, because `AppendFormat` and `Console.WriteLine` both use the current culture, and the values are integers anyway.

One case does behave differently. If the detector ever reported an `iNrOfCircles` larger than the lists it filled, the indexer would throw `ArgumentOutOfRangeException`. Today that would happen after the header and the earlier lines had already been printed. Now nothing from this section is printed before the exception. A test should check that the output for a known image with several circles is identical before and after the change, including the zero-circle case.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using Melbelor.ZAF.ImageProcessing;
 
 namespace Melbelor.ZAF.ImageProcessing.Example
@@ -40,11 +41,16 @@
             // Index i of the two lists describes the same circle, and iNrOfCircles bounds the loop
             // below.
             circleDetector.ProcessImage(bmpImage, ref iNrOfCircles, lstCenterPoints, lstRadii);
-            Console.WriteLine("circles: {0}", iNrOfCircles);
+            // Noisy images can give many circles, and every Console.WriteLine is a separately
+            // flushed write, so the report is built in memory and written in one call.
+            StringBuilder sbCircles = new StringBuilder(32 + iNrOfCircles * 40);
+            sbCircles.AppendFormat("circles: {0}", iNrOfCircles).AppendLine();
             for (int i = 0; i < iNrOfCircles; i++)
             {
-                Console.WriteLine("  centre ({0}, {1}), radius {2}", lstCenterPoints[i].X, lstCenterPoints[i].Y, lstRadii[i]);
+                Point ptCenter = lstCenterPoints[i];
+                sbCircles.AppendFormat("  centre ({0}, {1}), radius {2}", ptCenter.X, ptCenter.Y, lstRadii[i]).AppendLine();
             }
+            Console.Write(sbCircles.ToString());
 
             if (args.Length > 1)
             {
